Moving StepIndicator to another step throws away the whole row: every column and image is created again and the Grid in Content is replaced, even though only two steps look different. Please keep the Grid and its images alive across property changes. A new current step should affect only the two steps involved, and a new step count only the steps that come or go. What is drawn must stay the same. Code that watches the control will see Content keep its Grid, and Images announced only when the set of images is replaced. Setting a step image while a count change is being announced should not fail.

RecalcGrid answers every change it handles in the same way. It creates a new Grid, one row, one column per step, a new Image array and one Image per step, and then puts that Grid into Content. The file's header says this happens for the step count, the current step and either size. That is simple, but it treats a move from one step to the next like a control that has never been drawn.

The current step is the property that changes most in the life of such a control, and it is the one for which the rebuild buys least. Moving it changes two column widths, two width requests and two sources. Everything else is recreated with identical values. On a device each new Image probably means a new native view and another load of its source, so a simple step forward can cost noticeable work or a brief flicker. I infer that from how the platform works; the waste of objects is plain from the code.

Take four steps with CurrentStep at 1, a selected size of 12 and an unselected size of 6. The columns are 6, 12, 6, 6. When CurrentStep becomes 2, the present lines allocate a Grid, four ColumnDefinition objects and four Image objects to arrive at 6, 6, 12, 6. With the new lines the Grid and all four images are the same objects as before: step 1 goes to width 6 and the unselected image, step 2 goes to 12 and the selected image, and steps 0 and 3 are not touched.

The Grid therefore needs an owner. I keep it in a private field beside Images, and a small property, GridMatchesSteps, says whether that Grid can be used as it stands: it exists, it is still the Content, and Images has as many entries as NumberOfSteps. SetSpacing finds its Grid by casting Content, but I do not want to rely on a cast for adding and removing children. Content is publicly settable, so a Grid found there could belong to somebody else. If Content has been replaced from outside, the present code puts its own Grid back on the next recalculation, and with the ownership test the new code does the same with a fresh one.

RecalcGrid stays the general entry point and keeps its name, but it becomes a routine that brings the Grid into line with the properties. It calls MatchSteps when the Grid does not fit, then sets the spacing, the row height, every step's size and every source. A size change goes through it without creating a column or an image. The bindable properties leave a value alone when it is assigned again unchanged, so walking over all steps there should be cheap, and I see no reason for a separate path for each size.

CurrentStep does get its own path, because its callback receives the old and the new index. MoveCurrentStep restyles exactly those two. It does not use the arguments to decide which look a step gets. SetStepSize and SetStepImage compare the step with the CurrentStep property, so even if callbacks arrive nested, each step they touch ends up with the look that the latest value demands.

Either index can lie outside the row. The property's own comment says that a value outside 0 to NumberOfSteps-1 draws every step unselected, and that has to hold. SetStep therefore returns for an index below 0 or at or beyond the length of Images. Going from 1 to -1 turns step 1 back to unselected and does nothing else; going from -1 to 0 only selects step 0.

For the step count, MatchSteps keeps the images that both counts share. Surplus steps go from the end, the image before its column, so no remaining child ever points at a column that is gone and no kept column shifts. Missing steps are appended. A new column starts at width zero rather than at the default star width, so it cannot claim the free space before RecalcGrid gives it its real size in the same call.

Consider four steps with CurrentStep at 3, again with 12 and 6, and a count that drops to 3. Today three new images are built with widths 6, 6, 6 because no index equals 3. The new lines remove the fourth image and column and leave the same 6, 6, 6 on the three existing images. If the count returns to 4, step 3 is added and gets 12 and the selected image, since CurrentStep is still 3. This is why RecalcGrid compares the added steps with CurrentStep too after a count change and does not simply style them as unselected.

One ordering deserves care. A bindable property raises its change notification before it runs its callback, so a handler can react to a new NumberOfSteps by setting CurrentStep while Images still has the old length. The present code survives that because it always rebuilds. MoveCurrentStep checks GridMatchesSteps first and falls back to RecalcGrid, which makes the row fit. The count's own callback then finds nothing left to add or remove.

The same window affects SetImages. It loops to NumberOfSteps but checks the array length only for the current step, so a handler that assigns an image source during a growing count can index past the end, or meet a null array before anything has been built. I start Images as an empty array and apply the length check to every step. Any step skipped there gets its source moments later, when RecalcGrid runs for the count.

What observers see changes in two modest ways. Content keeps returning the same Grid, so nobody gets a Content change for a mere step move. The Images setter raises its notification only from MatchSteps, which means only when the count differs or the Grid has to be created anew, and not for a step move or a size change. Images is private, so few listeners, if any, will care, but it is a difference worth stating.

Failure behaves slightly differently too. A negative step count still fails on the array allocation, and I keep that allocation ahead of any work on the Grid so the existing row survives. An invalid size, however, now fails while the live Grid is being restyled, where the present code would have abandoned a detached one. I accept that: MatchSteps stores the Grid and the array before any styling starts, so they agree, and the next valid value restyles the whole row through RecalcGrid.

A test should hold on to the Grid and the images across changes. After moving from 1 to 2 among four steps, Content and all four children should be the same instances, with widths 6, 6, 12, 6 and the sources swapped. Shrinking to 3 and growing back to 4 should keep the first three images and add one. I would also cover an index of -1, replacing Content from outside before the next change, and a handler on NumberOfSteps that sets CurrentStep and an image source. Each should end in the row that a freshly built control shows.

@@ -1,10 +1,11 @@
 /*
  * Draws a row of step images in a one-row Grid, showing the current step with its own image and
- * width and the others with the unselected ones. Changes to the step count, the current step or
- * either size rebuild the whole Grid through RecalcGrid. Image changes only reassign Source on the
- * existing Images array through SetImages. Spacing changes only patch ColumnSpacing on the Grid
- * already in Content. Images is null until the first rebuild, so RecalcGrid must run before
- * SetImages can touch any image.
+ * width and the others with the unselected ones. The control keeps one Grid for as long as that
+ * Grid stays in Content. Changes to the step count or either size go through RecalcGrid, which
+ * adds or removes only the steps that differ and restyles the rest in place. A change of the
+ * current step restyles the two steps involved through MoveCurrentStep. Image changes only
+ * reassign Source on the existing Images array through SetImages. Spacing changes only patch
+ * ColumnSpacing on the Grid already in Content. Images is empty until the first RecalcGrid.
  */
 using Xamarin.Forms;
 
@@ -52,7 +53,8 @@
         );
 
         /// <summary>
-        /// With the default of 0 steps, RecalcGrid produces an empty Grid with no images.
+        /// With the default of 0 steps, RecalcGrid produces an empty Grid with no images. A change
+        /// adds or removes steps at the end of the row and keeps the images of all other steps.
         /// </summary>
         public static BindableProperty NumberOfStepsProperty = BindableProperty.Create(
             nameof(NumberOfSteps),
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Zero-based index. Any value outside 0 to NumberOfSteps-1 draws every step with the
-        /// unselected width and image.
+        /// unselected width and image. A change touches only the step that was current and the one
+        /// that becomes current.
         /// </summary>
         public static BindableProperty CurrentStepProperty = BindableProperty.Create(
             nameof(CurrentStep),
@@ -73,7 +76,7 @@
             typeof(StepIndicator),
             0,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldVal, newVal) => RecalcGrid((StepIndicator)bindable)
+            propertyChanged: (bindable, oldVal, newVal) => MoveCurrentStep((StepIndicator)bindable, (int)oldVal, (int)newVal)
         );
         
         /// <summary>
@@ -99,10 +102,11 @@
         );
 
         /// <summary>
-        /// Holds the images of the last built Grid, indexed by step. RecalcGrid replaces it and
-        /// SetImages reads it.
-        /// </summary>
-        private Image[]  _images;
+        /// Holds the images of the steps Grid, indexed by step. MatchSteps replaces the array when
+        /// the number of steps changes or the Grid is created anew, and carries over the images
+        /// that stay in the Grid.
+        /// </summary>
+        private Image[] _images = new Image[0];
         private Image[] Images
         {
             get => _images;
@@ -118,6 +122,19 @@
                 OnPropertyChanged(nameof(Images));
             }
         }
+
+        /// <summary>
+        /// The Grid this control created for its steps. Content is publicly settable, so it may
+        /// hold something else by now.
+        /// </summary>
+        private Grid _grid;
+
+        /// <summary>
+        /// True when the Grid is still shown and has exactly one image per step, so steps can be
+        /// restyled without adding or removing any.
+        /// </summary>
+        private bool GridMatchesSteps =>
+            _grid != null && Content == _grid && Images.Length == NumberOfSteps;
 
         /// <summary>
         /// Each public setter returns on an equal value before SetValue, so neither the bindable
@@ -236,48 +253,28 @@
         }
 
         /// <summary>
-        /// Builds a fresh Grid and images from the current property values and swaps it in as
-        /// Content. Every earlier column, image and spacing patch is discarded.
+        /// Brings the Grid in line with the current property values. Steps are added or removed
+        /// only when the Grid does not match the step count; all others are restyled in place.
         /// </summary>
         private static void RecalcGrid(StepIndicator stepIndicator)
         {
-            var grid = new Grid
-            {
-                ColumnSpacing = stepIndicator.StepsSpacing,
-                RowSpacing = 0
-            };
+            if (!stepIndicator.GridMatchesSteps)
+            {
+                MatchSteps(stepIndicator);
+            }
+
+            var grid = stepIndicator._grid;
+            grid.ColumnSpacing = stepIndicator.StepsSpacing;
 
             // The row uses the unselected size even for the current step, so a larger selected
             // size widens only that step's column.
-            var rowDef = new RowDefinition { Height = stepIndicator.UnselectedStepsSize };
-            grid.RowDefinitions = new RowDefinitionCollection {rowDef};
-
-            grid.ColumnDefinitions = new ColumnDefinitionCollection();
-            for (var i = 0; i < stepIndicator.NumberOfSteps; i++)
-            {
-                // Example: 4 steps, CurrentStep 1, selected 12, unselected 6 gives column widths
-                // 6, 12, 6, 6.
-                var colDef = new ColumnDefinition { Width = i == stepIndicator.CurrentStep ? stepIndicator.SelectedStepsSize : stepIndicator.UnselectedStepsSize };
-                grid.ColumnDefinitions.Add(colDef);
-            }
-
-            // A new array on each rebuild keeps Images.Length equal to NumberOfSteps, and
-            // SetImages relies on that when it indexes by step.
-            stepIndicator.Images = new Image[stepIndicator.NumberOfSteps];
-
-            for (var i = 0; i < stepIndicator.NumberOfSteps; i++)
-            {
-                var image = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = i == stepIndicator.CurrentStep ? stepIndicator.SelectedStepsSize : stepIndicator.UnselectedStepsSize
-                };
-
-                stepIndicator.Images[i] = image;
-                
-                Grid.SetRow(image, 0);
-                Grid.SetColumn(image, i);
-                grid.Children.Add(image);
+            grid.RowDefinitions[0].Height = stepIndicator.UnselectedStepsSize;
+
+            // Example: 4 steps, CurrentStep 1, selected 12, unselected 6 gives column widths
+            // 6, 12, 6, 6.
+            for (var i = 0; i < stepIndicator.Images.Length; i++)
+            {
+                SetStepSize(stepIndicator, i);
             }
             
             // Sources are applied before the Grid becomes Content, so the new images show the
@@ -288,6 +285,108 @@
         }
 
         /// <summary>
+        /// Gives the Grid one column and one image per step, keeping those it already has. Starts
+        /// with a new Grid when there is none yet or when Content was replaced from outside.
+        /// Sizes and sources are left to the caller.
+        /// </summary>
+        private static void MatchSteps(StepIndicator stepIndicator)
+        {
+            // Allocated first, so an invalid step count fails before the Grid is touched.
+            var images = new Image[stepIndicator.NumberOfSteps];
+
+            var grid = stepIndicator._grid;
+            var oldImages = stepIndicator.Images;
+
+            if (grid == null || stepIndicator.Content != grid)
+            {
+                grid = new Grid
+                {
+                    RowSpacing = 0,
+                    RowDefinitions = new RowDefinitionCollection { new RowDefinition() },
+                    ColumnDefinitions = new ColumnDefinitionCollection()
+                };
+                oldImages = new Image[0];
+            }
+
+            // Surplus steps go from the end, each image before its column, so the kept steps never
+            // shift and no child points at a missing column.
+            for (var i = oldImages.Length - 1; i >= images.Length; i--)
+            {
+                grid.Children.Remove(oldImages[i]);
+                grid.ColumnDefinitions.RemoveAt(i);
+            }
+
+            for (var i = 0; i < images.Length; i++)
+            {
+                images[i] = i < oldImages.Length ? oldImages[i] : AddStep(grid, i);
+            }
+
+            stepIndicator._grid = grid;
+            stepIndicator.Images = images;
+        }
+
+        /// <summary>
+        /// Appends the column and the image of one step. The column has no width until
+        /// SetStepSize gives it one.
+        /// </summary>
+        private static Image AddStep(Grid grid, int step)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 0 });
+
+            var image = new Image { Aspect = Aspect.AspectFit };
+
+            Grid.SetRow(image, 0);
+            Grid.SetColumn(image, step);
+            grid.Children.Add(image);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Restyles the step that was current and the one that becomes current.
+        /// </summary>
+        private static void MoveCurrentStep(StepIndicator stepIndicator, int oldStep, int newStep)
+        {
+            // A handler of the NumberOfSteps notification can get here before the images match the
+            // new count. RecalcGrid then does the whole job.
+            if (!stepIndicator.GridMatchesSteps)
+            {
+                RecalcGrid(stepIndicator);
+                return;
+            }
+
+            SetStep(stepIndicator, oldStep);
+            SetStep(stepIndicator, newStep);
+        }
+
+        /// <summary>
+        /// Applies size and image to one step. An index outside the row has nothing to restyle.
+        /// </summary>
+        private static void SetStep(StepIndicator stepIndicator, int step)
+        {
+            if (step < 0 || step >= stepIndicator.Images.Length)
+            {
+                return;
+            }
+
+            SetStepSize(stepIndicator, step);
+            SetStepImage(stepIndicator, step);
+        }
+
+        private static void SetStepSize(StepIndicator stepIndicator, int step)
+        {
+            var size = step == stepIndicator.CurrentStep ? stepIndicator.SelectedStepsSize : stepIndicator.UnselectedStepsSize;
+
+            stepIndicator._grid.ColumnDefinitions[step].Width = size;
+            stepIndicator.Images[step].WidthRequest = size;
+        }
+
+        private static void SetStepImage(StepIndicator stepIndicator, int step)
+        {
+            stepIndicator.Images[step].Source = step == stepIndicator.CurrentStep ? stepIndicator.SelectedStepImage : stepIndicator.UnselectedStepImage;
+        }
+
+        /// <summary>
         /// Assigns UnselectedStepImage to every step except CurrentStep, which gets
         /// SelectedStepImage. A null source is assigned as is.
         /// </summary>
@@ -295,17 +394,11 @@
         {
             for (var i = 0; i < stepIndicator.NumberOfSteps; i++)
             {
-                if (i != stepIndicator.CurrentStep)
-                {
-                    stepIndicator.Images[i].Source = stepIndicator.UnselectedStepImage;
-                }
-                else
-                {
-                    // Checks CurrentStep against the array length before indexing with it.
-                    if (stepIndicator.Images.Length > stepIndicator.CurrentStep)
-                    {
-                        stepIndicator.Images[stepIndicator.CurrentStep].Source = stepIndicator.SelectedStepImage;
-                    }
+                // While a new step count is being announced, Images can still have the old length.
+                // The RecalcGrid that follows covers the steps skipped here.
+                if (i < stepIndicator.Images.Length)
+                {
+                    SetStepImage(stepIndicator, i);
                 }
             }
         }
@@ -313,7 +406,7 @@
         private static void SetSpacing(StepIndicator stepIndicator)
         {
             // Before the first RecalcGrid, Content is not a Grid, so the new spacing is picked up
-            // only by the next rebuild.
+            // only by the RecalcGrid that creates the Grid.
             var grid = stepIndicator.Content as Grid;
 
             if (grid == null)
